A login requested while the device is offline is simply lost. The player is moved on to the main scene, and when the connection comes back nothing happens until someone asks to log in again. Such a login should wait and start by itself once the network returns. If the app is in the background at that moment, it should start on resume instead. A request older than ten minutes should be dropped, not acted on. Screens need to be able to tell that a login is waiting, hear when that changes, and call it off.

DoLogin has two ways out once its first guard passes. With a network it sets m_isLoggingIn and hands over to m_jabber. Without one it calls checkIfSwitchToMainScene(false, true) and returns. Nothing in the offline branch records that a login was wanted, so the request ends there.

The other half of the gap is in OnNetworkChange. Its last step deals only with losing the network: when flag is false and the client is not logged out, it calls DoLogout (false). When flag is true that condition fails and the method finishes. The moment at which a lost login could be picked up therefore already exists in this class, but it has nothing to pick up.

Take a guest login at 12:00 with no network, followed by OnNetworkChange ("true") at 12:03. Under the present lines DoLogin asks for the scene switch at 12:00, and the notice at 12:03 skips the logout step and does nothing more about the login. With the new lines DoLogin stores 12:00 before the scene switch, and the 12:03 notice finds a three-minute-old request, calls DoLogin, and that reaches m_jabber.DoLogin. If the notice comes at 12:25 instead, the request is twenty-five minutes old, so it is forgotten and the player logs in by hand as today.

I only need to remember that a login is waiting and since when, not which kind it was. The login methods write their credentials into the shared m_config before they call DoLogin, so the settings for the latest request are still there when the network returns. One nullable time covers both facts, and IsLoginPending is just whether it has a value. If a guest login is followed by a Google login, both offline, the second overwrites the settings and refreshes the time, so the last choice wins.

The alternative would be to store which login method to run and call it again. That would read fresher credentials, but it would also repeat whatever else those methods do around the call, such as changing the loading text, at a time when the player has probably already left the login screen. Calling DoLogin alone is the smaller promise, and the age limit covers the risk of stale credentials.

Ten minutes is a judgement. It is long enough for a tunnel or a lift, and short enough that a player who has settled into the offline scene is not pulled into a login asked for long ago. The age comes from DateTime.UtcNow, which can jump if the device clock is changed. A negative age is treated as too old, because otherwise a clock set back by a day would keep the request alive for a day. Exactly ten minutes still counts as valid, since the comparison is strictly greater.

There is also isWaitingForNetwork_, with its setter, which sounds like the right place for this. I leave it alone. Callers set that flag for their own reasons, and giving it a second meaning could make a login start that nobody asked for. A separate field, written after Initialize only through one private method, is easier to trust.

Order matters in OnNetworkChange. The pending login is looked at last, after subscribers have heard about the network. If one of them starts a login in its handler, DoLogin clears the waiting request as it starts, so the later check finds nothing. Even without that, the guard on m_isLoggingIn at the top of DoLogin stops a second start. In the online branch I clear the request after m_isLoggingIn is set, so a handler reacting to the change cannot slip another login in between.

The background case needs its own rule. A network notice can arrive while IsApplicationRunningInBackground is true, and opening a connection then is a poor idea. The request stays in place, and OnApplicationPause checks it again on return, after the queued jabber events are drained and the analytics session is started. If the device is still offline on resume, the check must return without calling DoLogin. Calling it would refresh the stored time, so the request could outlive its ten minutes, and it would ask for the scene switch again.

The check for a waiting request has to come before anything that touches m_jabber. isLoggedOut asks m_jabber for its state, and a resume or network message could arrive before the client has been created. A request can only be recorded by DoLogin, which has already used m_jabber through isLoggedOut, so testing IsLoginPending first makes the early calls harmless. Initialize also resets the field beside retryLoginCount, in keeping with the other login state there.

Screens get three things: IsLoginPending to read, OnLoginPendingChange to follow, and CancelPendingLogin to give up the wait. The event has the same shape as OnNetworkStateChange and fires only when the answer really changes, so repeated offline attempts refresh the time without raising it again. Recording the request before checkIfSwitchToMainScene means the scene that comes next can already read the right value. Expiry is noticed only at the next online notice or resume, so the property may stay true a little past ten minutes; I state that in its comment instead of adding a timer for it.

One thing to check outside this code is a deliberate logout. DoLogout takes a bool and is shared with the network-loss path. If the player can choose to log out while a login is waiting, that path should probably call CancelPendingLogin. I would not tie it to DoLogout (false), which is how a lost connection is reported. A connection lost during or after a login still goes through that call as now, and I do not turn it into a waiting request.

What callers do today still works. DoLogin keeps its signature, still returns early when the client is not logged out or a login is under way, and still asks for the same scene switch when offline. The visible difference is the one wanted: an offline request may lead to a login later. The header and the summary on DoLogin describe the old outcome, so both have to mention the wait.

Tests should pin down the sequence, not the clock. An offline DoLogin leaves IsLoginPending true and raises the event once, and a second one raises nothing. An online notice then starts exactly one login and clears the flag, also when a subscriber calls DoLogin itself. With the app in the background the notice leaves the request waiting and the resume starts it, while a resume without network leaves both the request and its time untouched. After CancelPendingLogin an online notice starts nothing. The expiry cases, including a stored time in the future, are worth covering by setting the stored time directly.

@@ -5,9 +5,11 @@
  * Start then builds the connection settings once and starts the jabber client. The guest,
  * Facebook, Google and Game Center login methods each write credentials and an auth type into the
  * shared m_config. They then call DoLogin, which starts a login only when logged out, not already
- * logging in, and the network is available. Network notifications update the shared availability
- * flag, raise OnNetworkStateChange and log out when the connection is lost, and queued jabber
- * events are drained when the app resumes.
+ * logging in, and the network is available. A login requested without network is remembered and
+ * started once the network is back and the app is in the foreground, unless it was cancelled or
+ * has waited too long. Network notifications update the shared availability flag, raise
+ * OnNetworkStateChange, log out when the connection is lost and start a waiting login when it
+ * returns. Queued jabber events are drained when the app resumes.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,27 @@
 		internal bool IsApplicationRunningInBackground { get; private set; }
 		private bool isWaitingForNetwork_;
 		/// <summary>
+		/// Longest time a login requested without network may wait before it is dropped.
+		/// </summary>
+		private const int PENDING_LOGIN_MAX_MINUTES = 10;
+		/// <summary>
+		/// UTC time of the latest login requested without network, or null when none is waiting.
+		/// Written through setPendingLoginTime so that OnLoginPendingChange is raised.
+		/// </summary>
+		private DateTime? pendingLoginTime_ = null;
+		/// <summary>
+		/// True while a login requested without network waits for the network to return. A request
+		/// that is too old is only dropped at the next online notice or app resume, so this can
+		/// stay true slightly longer than the limit.
+		/// </summary>
+		public bool IsLoginPending
+		{
+			get
+			{
+				return pendingLoginTime_.HasValue;
+			}
+		}
+		/// <summary>
 		/// Read and drained under a lock on the queue itself in OnApplicationPause, so other code
 		/// touching it should lock the same object.
 		/// </summary>
@@ -167,6 +190,10 @@
 
 		public event EventHandler<GenericEventArgs1<GameMessageStruct>> onChatDataBaseUpdated;
 		public event EventHandler<GenericEventArgs1<bool>> OnNetworkStateChange;
+		/// <summary>
+		/// Raised with the new value each time IsLoginPending changes.
+		/// </summary>
+		public event EventHandler<GenericEventArgs1<bool>> OnLoginPendingChange;
 
 		public event EventHandler<GenericEventArgs2<String,String>> OnJoinTournamentTableSuccess;
 		public event EventHandler<GenericEventArgs1<String>> OnJoinTournamentTableError;
@@ -279,6 +306,7 @@
 			TournamentInfoData = new PlayerInfoData ();
 			m_chestInfo = null;
 			retryLoginCount = 0;
+			pendingLoginTime_ = null;
 			m_gameStuffData = null;
 		}
 
@@ -317,6 +345,9 @@
 					}
 				}
 				Analytics.MonoSingleton<Analytics.Flurry>.Instance.StartSession ("FLURRY_API_KEY", "FLURRY_SECONDARY_API_KEY");
+				// The network may have returned while the app was in the background, where a
+				// waiting login is not started.
+				resumePendingLogin ();
 			}
 		}
 
@@ -553,9 +584,10 @@
 
 		/// <summary>
 		/// Every login method ends here. It returns without action if the client is not logged out
-		/// or a login is already in progress. Without network it asks the main application to
-		/// switch scenes instead of connecting. Otherwise m_isLoggingIn is set before handing off
-		/// to the client; it is not cleared anywhere in these lines.
+		/// or a login is already in progress. Without network it remembers the request, so that it
+		/// can start when the network returns, and asks the main application to switch scenes
+		/// instead of connecting. Otherwise m_isLoggingIn is set before handing off to the client;
+		/// it is not cleared anywhere in these lines.
 		/// </summary>
 		public void DoLogin ()
 		{
@@ -566,10 +598,14 @@
             if (called)
             {
                 m_isLoggingIn = true;
+                // Any login that starts takes the place of the waiting one.
+                setPendingLoginTime(null);
                 m_jabber.DoLogin();
             }
             else
             {
+                // Set before the scene switch, so the next scene can already read IsLoginPending.
+                setPendingLoginTime(DateTime.UtcNow);
                 MainApplication.mApp.checkIfSwitchToMainScene(false, true);
             }
 		}
@@ -595,6 +631,70 @@
 			if (!flag && !isLoggedOut ()) {
 				DoLogout (false);
 			}
+
+			// Subscribers have been told by now; if one of them started a login, nothing is
+			// waiting any more.
+			if (flag) {
+				resumePendingLogin ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a login that is waiting for the network, for example when the player chooses to
+		/// stay offline. A login that has already started is not affected.
+		/// </summary>
+		public void CancelPendingLogin ()
+		{
+			setPendingLoginTime (null);
+		}
+
+		/// <summary>
+		/// Starts the waiting login, if there is one, with the settings its login method left in
+		/// m_config. The request is dropped when it is no longer needed or too old, and keeps
+		/// waiting while the app is in the background or the network is missing.
+		/// </summary>
+		private void resumePendingLogin ()
+		{
+			// Checked first, because this can be called before Start has created m_jabber.
+			if (!IsLoginPending) {
+				return;
+			}
+
+			if (!isLoggedOut () || m_isLoggingIn || isPendingLoginExpired ()) {
+				setPendingLoginTime (null);
+				return;
+			}
+
+			// DoLogin must not be called here without network, as it would renew the waiting time
+			// and switch scenes again.
+			if (IsApplicationRunningInBackground || !DeviceNetworkInformation.IsNetworkAvailable) {
+				return;
+			}
+
+			DoLogin ();
+		}
+
+		/// <summary>
+		/// Call only while a login is pending. A request time in the future means the device clock
+		/// was set back, and counts as expired because the real age is unknown.
+		/// </summary>
+		private bool isPendingLoginExpired ()
+		{
+			TimeSpan waited = DateTime.UtcNow - pendingLoginTime_.Value;
+			return waited < TimeSpan.Zero || waited.TotalMinutes > PENDING_LOGIN_MAX_MINUTES;
+		}
+
+		/// <summary>
+		/// Stores the time of the waiting login, or null for none. OnLoginPendingChange is raised
+		/// only when a login starts or stops waiting, not when the time is merely renewed.
+		/// </summary>
+		private void setPendingLoginTime (DateTime? requestTime)
+		{
+			bool wasPending = IsLoginPending;
+			pendingLoginTime_ = requestTime;
+
+			if (wasPending != IsLoginPending && OnLoginPendingChange != null)
+				OnLoginPendingChange (this, new GenericEventArgs1<bool> (IsLoginPending));
 		}
 
 		/// <summary>
